The filter row shows an active filter reliably only for the column whose search option comes first in the grid options. Any other text, numeric or select column falls back to its own stored value, link columns never look at the options, and a select can look blank while its filter applies. The input or select is also swapped for another as its column gains or loses first place, which can interrupt typing.

Every text, numeric, select and link control should show its own column's active filter and stay in place. Date pickers keep their current behaviour. Rendering the row without grid options should not fail.

The header draws one filter control per column, and for text, numeric and select columns it picks between two near-identical copies of that control. The choice rests on one test: whether SearchOptions has any entries and the first of them carries this column's Id. If so, the control shows that option's SearchValue. Otherwise it shows whatever the column's own search info holds. The link control has no such test and always shows linkSearchInfo.Value.

That test is right for at most one column at a time. Search keeps one option per column Id and appends new ones to the end of the list, so several filters can be active together. While a user types, this mostly stays hidden, because each handler writes the typed value to the search info as well as to the options. It surfaces when the options already hold entries that the column objects do not know about, for example when grid state is set up before the header is drawn.

Take options holding Name with "ab" and then Age with "42", where Age is numeric and its stored Value is null. Under the present lines Name matches the first option and shows "ab". Age fails the test, takes the other copy and gets null, so its box is empty although a filter on 42 is in force. With a lookup by column Id, Age finds its own option and shows "42", and Name still shows "ab".

The two copies cause a second problem that has nothing to do with values. Their inputs carry different sequence numbers, 18 against 22 for text, 28 against 33 for numeric and 80 against 90 for select. Blazor diffs by sequence number, so moving from one copy to the other removes one element and inserts another. Typing the first character into an empty grid's text filter does just that: before the keystroke there is no option, after it this column's option is first. The new input does not have the focus, so the next keystroke can be lost.

The same swap happens when the list shrinks. If Name is cleared while Age is still filtered, Age's option moves up to first place and its input is replaced, although nothing about Age has changed. So the position in the list should have no say in which element gets rendered.

I considered keeping both copies and only widening the test to look for any option with the column's Id. That fixes the displayed value but keeps the swap, since the first keystroke still moves the column from one copy to the other. One control per type, with only its value depending on the lookup, solves both. It also leaves one handler per type instead of two that must be kept identical.

Another route is to copy option values into the search info objects when parameters arrive and always render from those. I prefer not to: it would make the header write to the parent's column objects merely because it was rendered. Reading at render time changes nothing, and the options stay the authority on what is being filtered.

So I add a small private method, GetFilterValue, that takes the column and its stored value. It returns the SearchValue of the option whose ColumnId equals the column's Id, and the stored value when there is no such option. Keeping the fallback matters, because a column may carry a value in its search info with no option behind it, and that value is shown today. The consequence is that if a parent empties SearchOptions but leaves the search info alone, the old text still shows, just as it does now. I leave that alone.

The select needs one more step. Its handler lower-cases the chosen value before storing and searching it, while the selected mark compares the stored value with item.Id exactly. Suppose an item has the Id "Active". Choosing it stores "active", the select is given the value "active", and "active" == "Active" is false for the item, so the control goes blank while the filter applies. The lower-cased value is what the search receives, and other code probably depends on it, so I do not touch that part.

Instead a second private method, GetSelectedId, turns the filter value into the Id as the item spells it. For "active" it returns "Active", which goes to both the select's value and the comparison for the selected mark. An exact match wins over one that differs only in case, so a list holding both "A" and "a" still resolves "a" to "a". If no item matches, the value comes back unchanged and no option is marked, which leaves a filter for an unknown Id looking blank as before. An empty value matches nothing either, unless an item really has an empty Id.

Numeric input needs care because its stored type is not a string. The handler already passes numericSearchInfo.Value?.ToString() to Search, so I use the same expression for the fallback. After input that does not parse, the stored number is null and the option is removed, so the lookup finds nothing, the fallback is null and the box renders empty. Typing 42 stores 42, creates an option with "42" and shows "42" in the same element throughout.

Sequence numbers must stay unique and increasing, but they need not be contiguous. I leave gaps where the second copies stood and do not renumber everything after them. The braces that enclosed the remaining copy stay as a plain scope inside the form-group div. The date pickers are outside this work: their search string comes from dateSearchInfo.ToString(), and turning that back into two dates would mean relying on a format I would still have to check.

A few comments become untrue and have to follow. The remark in Search that rendering reads the first option no longer holds, nor does the one on GridOptions saying the filter branches read SearchOptions without a null check. The lookup tolerates missing options because the link filter renders without them today and should go on doing so; text, numeric and select columns now render in that case too, where they fail at present. Searching still needs the object. Search keeps its signature and the order of its list, which matters because the grid calls it with the first option's SearchValue.

A test should render several columns with options in a different order from the columns and assert that each text, numeric, select and link control shows its own value. A second should type one character into an empty text filter and check that the render updates the existing input instead of replacing it, then do the same for a column that moves into first place when an earlier filter is cleared. For the select, an item Id of "Active" with an option value of "active" should end up selected, while OnUpdate is still raised with false and the stored search value stays lower-case.

@@ -82,15 +82,15 @@
                         {
                             __builder.OpenElement(16, "div");
                             __builder.AddAttribute(17, "class", "form-group");
-                            // When the first stored search option belongs to this column, the
-                            // input shows that option's SearchValue rather than the column's own
-                            // search info. Both branches write typed text back to the same search
-                            // info and search with debounce on.
-                            if (this.GridOptions.SearchOptions.Count > 0 && column.Id == this.GridOptions.SearchOptions.FirstOrDefault().ColumnId)
+                            // The input shows this column's search option, or the column's own
+                            // search info when it has none. It is one and the same element in
+                            // both cases, so it keeps the focus when typing creates the option.
+                            // Typed text goes back to the search info and is searched with
+                            // debounce on.
                             {
                                 __builder.OpenElement(18, "input");
                                 __builder.AddAttribute(19, "class", "form-control");
-                                __builder.AddAttribute(20, "value", this.GridOptions.SearchOptions.FirstOrDefault().SearchValue);
+                                __builder.AddAttribute(20, "value", GetFilterValue(column, textSearchInfo.Value));
                                 __builder.AddAttribute(21, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, (System.Action<ChangeEventArgs>)((ChangeEventArgs args) => 
                                 {
                                     // The raw text is stored on the search info first so the next
@@ -102,58 +102,25 @@
                                 })));
                                 __builder.CloseElement();
                             }
-                            else
-                            {
-                                __builder.OpenElement(22, "input");
-                                __builder.AddAttribute(23, "class", "form-control");
-                                __builder.AddAttribute(24, "value", ((TextColumnSearchInfo)column.SearchInfo).Value);
-                                __builder.AddAttribute(25, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, (System.Action<ChangeEventArgs>)((ChangeEventArgs args) =>
-                                {
-                                    textSearchInfo.Value = args.Value.ToString();
-                                    Search(column, textSearchInfo.Value, true);
-                                })));
-                                __builder.CloseElement();
-                            }
                             __builder.CloseElement();
                         }
                         else if (column.SearchInfo is NumericColumnSearchInfo numericSearchInfo)
                         {
                             __builder.OpenElement(26, "div");
                             __builder.AddAttribute(27, "class", "form-group");
-                            if (this.GridOptions.SearchOptions.Count > 0 && column.Id == this.GridOptions.SearchOptions.FirstOrDefault().ColumnId)
+                            // As with text, one input shows the option or the stored number. After
+                            // a failed parse there is neither, so the box renders empty.
                             {
                                 __builder.OpenElement(28, "input");
                                 __builder.AddAttribute(29, "class", "form-control");
                                 __builder.AddAttribute(30, "type", "number");
-                                __builder.AddAttribute(31, "value", this.GridOptions.SearchOptions.FirstOrDefault().SearchValue);
+                                __builder.AddAttribute(31, "value", GetFilterValue(column, numericSearchInfo.Value?.ToString()));
                                 __builder.AddAttribute(32, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, (System.Action<ChangeEventArgs>)((ChangeEventArgs args) =>
                                 {
                                     // Input that does not parse as an int, including an empty box,
                                     // becomes null. Search then gets null and drops the filter.
                                     // Example: "42" stores 42 and searches "42"; "4x" stores null
                                     // and removes the option.
-                                    if (int.TryParse(args.Value.ToString(), out var value))
-                                    {
-                                        numericSearchInfo.Value = value;
-                                    }
-                                    else
-                                    {
-                                        numericSearchInfo.Value = null;
-                                    }
-                                    Search(column, numericSearchInfo.Value?.ToString(), true);
-                                })));
-                                __builder.CloseElement();
-                            }
-                            else
-                            {
-                                __builder.OpenElement(33, "input");
-                                __builder.AddAttribute(34, "class", "form-control");
-                                __builder.AddAttribute(35, "type", "number");
-                                // This branch shows the column's own numeric value, so after a
-                                // failed parse the box renders empty.
-                                __builder.AddAttribute(36, "value", numericSearchInfo.Value);
-                                __builder.AddAttribute(37, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, (System.Action<ChangeEventArgs>)((ChangeEventArgs args) =>
-                                {
                                     if (int.TryParse(args.Value.ToString(), out var value))
                                     {
                                         numericSearchInfo.Value = value;
@@ -279,15 +246,16 @@
                         {
                             __builder.OpenElement(78, "div");
                             __builder.AddAttribute(79, "class", "form-group");
-                            // As with text, the select shows the first search option's value when
-                            // that option is this column's. Otherwise it shows the column's own
-                            // stored value.
-                            if (this.GridOptions.SearchOptions.Count > 0 && column.Id == this.GridOptions.SearchOptions.FirstOrDefault().ColumnId)
-                            {
+                            // As with text, the select shows this column's search option, or the
+                            // column's own stored value when it has none. The value is turned into
+                            // the matching item's Id first, because the stored form is lower-cased
+                            // and the browser matches option values by exact case.
+                            {
+                                var selectedId = GetSelectedId(column, selectSearchInfo);
                                 __builder.OpenElement(80, "select");
                                 __builder.AddAttribute(81, "name", "page-size");
                                 __builder.AddAttribute(82, "class", "form-control");
-                                __builder.AddAttribute(83, "value", this.GridOptions.SearchOptions.FirstOrDefault().SearchValue);
+                                __builder.AddAttribute(83, "value", selectedId);
                                 __builder.AddAttribute(84, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, (System.Action<ChangeEventArgs>)((ChangeEventArgs args) =>
                                 {
                                     // The chosen value is lower-cased before it is stored and
@@ -302,51 +270,27 @@
                                 foreach (var item in selectSearchInfo.SelectOptions)
                                 {
                                     __builder.OpenElement(86, "option");
-                                    // An option is marked selected only when the stored value
-                                    // equals the item's Id exactly, so the match is case-sensitive
-                                    // against the lower-cased stored value.
-                                    __builder.AddAttribute(87, "selected", selectSearchInfo.Value == item.Id);
+                                    // selectedId is already spelled the way the item spells its
+                                    // Id, so an exact comparison finds the matching option.
+                                    __builder.AddAttribute(87, "selected", selectedId == item.Id);
                                     __builder.AddAttribute(88, "value", item.Id);
                                     __builder.AddContent(89, item.Text);
                                     __builder.CloseElement();
                                 }
                                 __builder.CloseElement();
                             }
-                            else
-                            {
-                                __builder.OpenElement(90, "select");
-                                __builder.AddAttribute(91, "name", "page-size");
-                                __builder.AddAttribute(92, "class", "form-control");
-                                __builder.AddAttribute(93, "value", selectSearchInfo.Value);
-                                __builder.AddAttribute(94, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, (System.Action<ChangeEventArgs>)((ChangeEventArgs args) =>
-                                {
-                                    selectSearchInfo.Value = args.Value.ToString().ToLower();
-                                    Search(column, selectSearchInfo.Value, false);
-                                })));
-                                __builder.OpenElement(95, "option");
-                                __builder.CloseElement();
-                                foreach (var item in selectSearchInfo.SelectOptions)
-                                {
-                                    __builder.OpenElement(96, "option");
-                                    __builder.AddAttribute(97, "selected", selectSearchInfo.Value == item.Id);
-                                    __builder.AddAttribute(98, "value", item.Id);
-                                    __builder.AddContent(99, item.Text);
-                                    __builder.CloseElement();
-                                }
-                                __builder.CloseElement();
-                            }
                             __builder.CloseElement();
                         }
                         else if (column.SearchInfo is LinkColumnSearchInfo linkSearchInfo)
                         {
-                            // Link filters always show their own stored value, with no check
-                            // against the first search option, and search with debounce on while
-                            // typing.
+                            // Link filters behave like text filters: they show this column's
+                            // search option or else the stored value, and search with debounce on
+                            // while typing.
                             __builder.OpenElement(100, "div");
                             __builder.AddAttribute(101, "class", "form-group");
                             __builder.OpenElement(102, "input");
                             __builder.AddAttribute(103, "class", "form-control");
-                            __builder.AddAttribute(104, "value", linkSearchInfo.Value);
+                            __builder.AddAttribute(104, "value", GetFilterValue(column, linkSearchInfo.Value));
                             __builder.AddAttribute(105, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, (System.Action<ChangeEventArgs>)((ChangeEventArgs args) =>
                             {
                                 linkSearchInfo.Value = args.Value.ToString();
@@ -370,8 +314,9 @@
         /// </summary>
         [Parameter] public List<GridColumnInfo> Columns { get; set; }
         /// <summary>
-        /// Holds sort field, direction and search options. The filter branches read SearchOptions
-        /// without a null check, so it must be set whenever ShowFilters is true.
+        /// Holds sort field, direction and search options. Without it the filter row still renders
+        /// from the values kept on the columns, but Search uses SearchOptions without a null check,
+        /// so it must be set for the filters to work.
         /// </summary>
         [Parameter] public GridOptionsViewModel GridOptions { get; set; }
         /// <summary>
@@ -438,8 +383,8 @@
                 if (searchOption == null)
                 {
                     // A new option is appended to the end of the list, so the first option stays
-                    // the earliest filter still set. The render pass reads that first option for
-                    // the matching column's input value.
+                    // the earliest filter still set. The render pass finds each column's option by
+                    // Id, so the position in the list does not affect what the controls show.
                     searchOption = new SearchOptionViewModel { ColumnId = column.Id };
                     GridOptions.SearchOptions.Add(searchOption);
                 }
@@ -455,6 +400,43 @@
             OnUpdate.InvokeAsync(debounce);
         }
 
+        /// <summary>
+        /// Gives the value a column's filter control shows. The search option stored for the column
+        /// wins, wherever it stands in the list; a column without one shows the value kept on its
+        /// own search info. Example: with options {A, "x"} and {B, "y"}, column B shows "y".
+        /// </summary>
+        private string GetFilterValue(GridColumnInfo column, string storedValue)
+        {
+            var searchOption = this.GridOptions?.SearchOptions?.FirstOrDefault(x => x.ColumnId == column.Id);
+            return searchOption != null ? searchOption.SearchValue : storedValue;
+        }
+
+        /// <summary>
+        /// Turns a select column's filter value into the Id of the matching item, spelled as the
+        /// item spells it. An exact match wins over one that differs only in case. A value that
+        /// matches no item is returned unchanged. Example: "active" gives "Active" when that is the
+        /// item's Id.
+        /// </summary>
+        private string GetSelectedId(GridColumnInfo column, SelectColumnSearchInfo searchInfo)
+        {
+            var filterValue = GetFilterValue(column, searchInfo.Value);
+            string match = null;
+            foreach (var item in searchInfo.SelectOptions)
+            {
+                if (item.Id == filterValue)
+                {
+                    return item.Id;
+                }
+
+                if (match == null && string.Equals(item.Id, filterValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    match = item.Id;
+                }
+            }
+
+            return match ?? filterValue;
+        }
+
         GridColumnInfo col {  get; set; }
     }
 }
